The 4x2x3 jagged fixture returns four blocks that all hold the same values 1 to 6. A conversion that drops, repeats or reorders the outer blocks still yields exactly the expected data, so this case cannot catch such mistakes. Every block should hold its own values.

RectJagged4x2x3 builds its result from four calls to RectJagged2x3. Each call returns a fresh 2x3 array holding { 1, 2, 3 } and { 4, 5, 6 }. The comment is right that the blocks are separate arrays, but they are equal in content. The point of a 4x2x3 fixture is to check that the outer dimension maps to the right place after conversion. With identical blocks, a converter that reads block 0 four times, or swaps the outer and middle dimensions for the first index, produces element values indistinguishable from a correct result. For any index i, rect[i][1][2] is 6 today whatever i is, so the shape is the only thing the fixture really verifies.

The fix is to number the blocks continuously in block, row, column order. With that, rect[i][r][c] equals 6*i + 3*r + c + 1, and the four blocks run 1–6, 7–12, 13–18 and 19–24. For example, rect[3][1][2] is 6 today and will be 24, while rect[0][0][0] stays 1. Any misplaced block then shows up as a wrong value instead of passing silently. I keep the first block equal to what RectJagged2x3 returns, so the 2x3 case and the first block of the 4x2x3 case still agree.

I could give RectJagged2x3 an offset parameter, but callers use it with no arguments, and an optional parameter would sit oddly in a class whose OptionalDouble exists precisely to exercise unsupported optional arguments. A private helper that takes a starting value, placed at the end of the class, leaves the public surface unchanged. Its body has the same literal shape as RectJagged2x3, so RectJagged2x3 stays the plain reference case. The comment in RectJagged4x2x3 also has to change, because the reason for separate calls is now distinct content rather than distinct array identity.

Shape and element type stay as they are, so callers that only check dimensions keep passing. A test of the conversion should now pin down a value from each block, for instance the first and last element of blocks 0 and 3.

@@ -173,9 +173,10 @@
         }
         public static int[][][] RectJagged4x2x3()
         {
-            // Each element is a fresh call, so the four 2x3 blocks are separate arrays that
-            // together give a 4x2x3 shape.
-            return new int[][][] { RectJagged2x3(), RectJagged2x3(), RectJagged2x3(), RectJagged2x3() };
+            // Each block continues the numbering of the one before, so the values run 1 to 24 in
+            // block, row, column order and a dropped, repeated or reordered block shows up as
+            // wrong values rather than only as a wrong shape. The first block matches RectJagged2x3.
+            return new int[][][] { RectJagged2x3From(1), RectJagged2x3From(7), RectJagged2x3From(13), RectJagged2x3From(19) };
         }
 
         public static int[][] NonRectJagged2D()
@@ -203,5 +204,14 @@
             // The blocks are 2x1 and 2x3, so their column counts differ.
             return new int[][,] { new int[,] { {1}, {2} }, new int[,] { { 1, 2, 3 }, { 4,5,6 } } };
         }
+
+        private static int[][] RectJagged2x3From(int first)
+        {
+            // Two rows of three consecutive values starting at first, in row order.
+            return new int[][] {
+                new int[] { first, first + 1, first + 2 },
+                new int[] { first + 3, first + 4, first + 5 },
+            };
+        }
     }
 }
